A bundle download belongs to the coroutine that asked for it. If a page closes while its bundle is still coming in, the bundle stays marked as loading and everyone who asks for it later waits forever. A download list and a page wanting the same bundle fetch it twice. After all bundles are unloaded for a restart, an old download can still put its bytes back and carry the old start-up on. Downloads should outlive whoever asked, be shared, report a failure once, and end silently, without delivering anything, when everything is unloaded.

The weak point is who owns a download. LoadBundle puts the name into _bundlesInLoading, runs Download inside the caller's own coroutine chain, and takes the name out again on its last line. That only works if the coroutine lives to reach its last line. The pages start GetObject with their own StartCoroutine, so when such a page is destroyed or deactivated in the middle of a download, Unity simply stops resuming the chain. Nothing runs the tail of LoadBundle.

Take the match making page asking for "craftresources.core" and closing halfway. Under the present lines "craftresources.core" stays in _bundlesInLoading. The next visit enters the while loop at the top of LoadBundle, finds the name, yields null, and does so on every frame from then on. onLoaded never runs, no error is logged and no popup appears. UnloadAllAssetBundles clears the loaded and the downloaded bundles but not that set, so even a restart within the same process does not free the name. The using block around the request does not help either, because a coroutine that is no longer resumed does not run its cleanup.

The same ownership causes a second problem. _bundlesInLoading guards only LoadBundle. DownloadAssetbundles goes straight to Download after looking at _downloadedBundles, and a bundle on its way is in neither place. If the background download of the core bundles is busy with "craftresources.core" and the match making page asks for it, two requests run for the same bytes. If the connection is down, both fail and both call ActivateAssetBundleErrorPopup.

The third problem is the restart. UnloadAllAssetBundles promises that the next start fetches the bundles again in the versions it is told, but a request already under way knows nothing of it. With a list of a.core and b.core and an unload while a.core is coming in, the present code later writes the a.core bytes into the freshly cleared dictionary, finds the name there, and goes on to b.core. If it is the NORMAL download and its coroutine is still alive, it eventually moves the game state to LOGINCHECK on behalf of a start that is over, while the new start finds an a.core it believes to be current.

One fix would be to run every download on a long-lived host, the way the start-up already uses GameInitializer.Instance. I don't want to rely on that here. Pages ask for bundles long after start-up, and whether GameInitializer survives every scene change would have to be checked first. Creating a hidden object just to host coroutines is possible too, but it is more machinery than the problem needs.

A UnityWebRequest runs by itself once Send has been called; the coroutine only waits for it. So I keep the request in a small BundleDownload object, stored by bundle name in _runningDownloads, and let coroutines follow it by looking at it once per frame. Polling also avoids having two coroutines yield on the same AsyncOperation, which Unity does not allow. If a follower disappears, the request carries on, and whoever asks next either keeps following it or finds it finished and takes the result.

Download then has a simple shape. It looks for a running download of that name, starts one if there is none, waits while that download is still the registered one and not done, and hands it to TakeResult. The first follower to notice the end removes it from the dictionary and stores the bytes or shows the error. Any other follower sees that its download is no longer registered and returns. Both outcomes are visible in _downloadedBundles, which is what the callers of Download already check, so a failure brings one popup however many were waiting.

LoadBundle no longer needs the set. After following the download, several askers may wake in the same frame, so it has to check _loadedBundles again before calling AssetBundle.LoadFromMemory; loading the same bundle twice is an error in Unity. For the match making example the second visit now joins the running request, or reads the finished one at once, and onLoaded gets its CraftingSliderIcons.

An abandoned request that failed needs some care. Without special treatment, a page closed during a short connection loss would leave a failed request behind, and a visit minutes later would get an error popup for something that happened long ago. I record the last frame in which somebody followed the download. If it was last followed in frame 100, has failed, and is asked for in frame 400, the gap of 300 is more than 1, so it is dropped and fetched again. If a living follower looked in frame 399, the gap is 1, and the new asker must not replace the request under it: that follower still has to see the failure and report it.

An abandoned request that succeeded is welcome at any age, since its bytes are what the next asker wants. Until then they sit in the request instead of in _downloadedBundles, which costs no more memory than the existing habit of keeping downloaded bundles until everything is unloaded.

For the restart, UnloadAllAssetBundles aborts and disposes every running request and empties the dictionary. The order of conditions in the waiting loop matters here: a follower must check that its download is still registered before asking the request whether it is done, because by then the request may be disposed. Dropping requests is not quite enough for a whole download run, though. The old run may wake after the new start has already fetched the same name, and it could equally be waiting for the string table with no request at all. A counter raised by each unload covers both: StartUp and DownloadAssetbundles remember its value and stop when it has changed.

This has a consequence for callers. A run cut off by an unload does not call onDone and does not move on to the login, just as a failed one does not, but it shows no popup either, because nothing went wrong. A GetObject whose download is dropped does not call onLoaded. That fits a restart, where the new start supplies everything again. It still has to be checked that no caller unloads everything right after starting a download it means to keep; the existing comment about the next start suggests that none does.

GetObject and GetAllAssetsFromBundle have a related gap when async is set: they look the bundle up, wait a frame, and then use the reference, which may have been unloaded during that frame. Waiting first and looking up afterwards closes it. The asset still arrives at the earliest one frame later, and the path without async behaves as before. The only side effect is an extra frame before such a call ends when the bundle cannot be had.

Tests should pin down the ownership rules. Stop a coroutine halfway through GetObject, ask again, and expect the asset with a single request made. Let a download list and a GetObject want the same failing bundle and expect one popup. Unload everything while a.core is under way, start again with other data, and expect the second start's bytes and one move to LOGINCHECK. A list whose middle bundle fails must still stop there without requesting the third, since bundles are still fetched one after the other.

@@ -11,8 +11,9 @@
 /// is fetched over http from path + bundle_name of its RPC_Data_AssetBundle (path is the folder
 /// address ending in "/"). Downloaded bundles are kept by name until UnloadAllAssetBundles;
 /// loaded bundles until Unload. A bundle that is asked for and not loaded yet is loaded on the
-/// spot, downloaded first if needed. A failed download shows the asset bundle error popup, which
-/// offers a restart.
+/// spot, downloaded first if needed. A download belongs to no coroutine: it goes on when the page
+/// that asked for it closes, and everyone who wants the bundle meanwhile follows the same download.
+/// A failed download shows the asset bundle error popup, which offers a restart.
 /// </summary>
 public static class AssetBundleDownloader
 {
@@ -25,8 +26,57 @@
 
     private static Dictionary<string, byte[]> _downloadedBundles = new Dictionary<string, byte[]>();
     private static Dictionary<string, AssetBundle> _loadedBundles = new Dictionary<string, AssetBundle>();
-    private static HashSet<string> _bundlesInLoading = new HashSet<string>();
+    private static Dictionary<string, BundleDownload> _runningDownloads = new Dictionary<string, BundleDownload>();
     private static string _newPassword;
+
+    /// <summary>
+    /// Goes up with every UnloadAllAssetBundles; a download run that began under another number
+    /// belongs to a start that is over.
+    /// </summary>
+    private static int _startNumber;
+
+    /// <summary>
+    /// One bundle on its way over http. The request runs by itself once it is sent; the coroutines
+    /// that want the bundle only look at it once per frame, so any of them may stop at any time.
+    /// </summary>
+    private class BundleDownload
+    {
+        public readonly string bundleName;
+        public readonly UnityWebRequest request;
+        private int _lastFollowedFrame;
+
+        public BundleDownload(RPC_Data_AssetBundle rpcData)
+        {
+            bundleName = rpcData.bundle_name;
+            request = UnityWebRequest.Get(rpcData.path + rpcData.bundle_name);
+            request.Send();
+            Follow();
+        }
+
+        public bool HasFailed
+        {
+            get { return request.isDone && (request.isError || request.responseCode != 200); }
+        }
+
+        /// <summary>
+        /// A follower looks every frame, so a gap of more than one frame means that none is left.
+        /// </summary>
+        public bool IsAbandoned
+        {
+            get { return Time.frameCount - _lastFollowedFrame > 1; }
+        }
+
+        public void Follow()
+        {
+            _lastFollowedFrame = Time.frameCount;
+        }
+
+        public void Drop()
+        {
+            request.Abort();
+            request.Dispose();
+        }
+    }
 
     /// <summary>
     /// Takes the bundle lists of the version response, then loads the string table and downloads
@@ -45,7 +95,12 @@
     /// </summary>
     private static IEnumerator StartUp(uint locaVersion)
     {
+        int start = _startNumber;
         yield return LocalizationManager.LoadLocalization(locaVersion, true);
+        if (start != _startNumber)
+        {
+            yield break;
+        }
         yield return DownloadAssetbundles(assetBundleRPCs, ASSETBUNDLE_DOWNLOAD.NORMAL, null);
     }
 
@@ -53,10 +108,11 @@
     /// The NORMAL download is the start-up step: it moves the game state to ASSETBUNDLECHECK,
     /// shows its progress on the loading page and moves on to LOGINCHECK once every bundle is in.
     /// Other downloads run in the background. onDone runs after the last bundle; a failed bundle
-    /// ends the download there.
+    /// ends the download there, and so does UnloadAllAssetBundles, without an error popup.
     /// </summary>
     public static IEnumerator DownloadAssetbundles(List<RPC_Data_AssetBundle> bundles, ASSETBUNDLE_DOWNLOAD downloadActivator, Action onDone)
     {
+        int start = _startNumber;
         bool startUp = downloadActivator == ASSETBUNDLE_DOWNLOAD.NORMAL;
         if (startUp)
         {
@@ -72,7 +128,7 @@
             if (!_downloadedBundles.ContainsKey(bundles[i].bundle_name))
             {
                 yield return Download(bundles[i]);
-                if (!_downloadedBundles.ContainsKey(bundles[i].bundle_name))
+                if (start != _startNumber || !_downloadedBundles.ContainsKey(bundles[i].bundle_name))
                 {
                     yield break;
                 }
@@ -165,13 +221,13 @@
     public static IEnumerator GetObject<T>(string bundleName, string assetName, Action<T> onLoaded, bool async = false) where T : UnityEngine.Object
     {
         yield return LoadBundle(bundleName);
+        if (async)
+        {
+            yield return null;
+        }
         AssetBundle bundle;
         if (_loadedBundles.TryGetValue(bundleName, out bundle))
         {
-            if (async)
-            {
-                yield return null;
-            }
             onLoaded(bundle.LoadAsset<T>(assetName));
         }
     }
@@ -179,13 +235,13 @@
     public static IEnumerator GetAllAssetsFromBundle<T>(string bundleName, Action<T[]> onLoaded, bool async) where T : UnityEngine.Object
     {
         yield return LoadBundle(bundleName);
+        if (async)
+        {
+            yield return null;
+        }
         AssetBundle bundle;
         if (_loadedBundles.TryGetValue(bundleName, out bundle))
         {
-            if (async)
-            {
-                yield return null;
-            }
             onLoaded(bundle.LoadAllAssets<T>());
         }
     }
@@ -214,10 +270,17 @@
 
     /// <summary>
     /// Also drops the downloaded bundles, so the next start fetches them again in the versions it
-    /// is told.
+    /// is told. Downloads under way are dropped with them: whoever follows one ends without the
+    /// bundle and without an error popup.
     /// </summary>
     public static void UnloadAllAssetBundles(bool unloadAllLoadedObjects)
     {
+        _startNumber++;
+        foreach (BundleDownload download in _runningDownloads.Values)
+        {
+            download.Drop();
+        }
+        _runningDownloads.Clear();
         foreach (AssetBundle bundle in _loadedBundles.Values)
         {
             bundle.Unload(unloadAllLoadedObjects);
@@ -227,20 +290,16 @@
     }
 
     /// <summary>
-    /// Two coroutines asking for the same bundle at once load it only once: the later one waits.
+    /// Two coroutines asking for the same bundle at once load it only once: both follow the same
+    /// download, and the first to go on after it loads the bundle.
     /// </summary>
     private static IEnumerator LoadBundle(string bundleName)
     {
-        while (_bundlesInLoading.Contains(bundleName))
-        {
-            yield return null;
-        }
         if (_loadedBundles.ContainsKey(bundleName))
         {
             yield break;
         }
 
-        _bundlesInLoading.Add(bundleName);
         if (!_downloadedBundles.ContainsKey(bundleName))
         {
             RPC_Data_AssetBundle rpcData = assetBundleRPCs.Find(b => b.bundle_name == bundleName) ?? coreAssetBundleRPCs.Find(b => b.bundle_name == bundleName);
@@ -255,25 +314,67 @@
         }
 
         byte[] data;
-        if (_downloadedBundles.TryGetValue(bundleName, out data))
+        if (!_loadedBundles.ContainsKey(bundleName) && _downloadedBundles.TryGetValue(bundleName, out data))
         {
             _loadedBundles[bundleName] = AssetBundle.LoadFromMemory(data);
         }
-        _bundlesInLoading.Remove(bundleName);
-    }
-
+    }
+
+    /// <summary>
+    /// Follows the bundle's download to its end and starts it if there is none. The bundle is in
+    /// _downloadedBundles afterwards, unless the download failed or was dropped. A failure that
+    /// nobody was left to see does not count for a new asker: the bundle is fetched again.
+    /// </summary>
     private static IEnumerator Download(RPC_Data_AssetBundle rpcData)
     {
-        using (UnityWebRequest request = UnityWebRequest.Get(rpcData.path + rpcData.bundle_name))
-        {
-            yield return request.Send();
-            if (request.isError || request.responseCode != 200)
-            {
-                Debug.LogError("AssetBundleDownloader: download of " + rpcData.bundle_name + " failed: " + request.responseCode + " " + request.error);
+        BundleDownload download;
+        if (_runningDownloads.TryGetValue(rpcData.bundle_name, out download) && download.HasFailed && download.IsAbandoned)
+        {
+            download.Drop();
+            download = null;
+        }
+        if (download == null)
+        {
+            download = new BundleDownload(rpcData);
+            _runningDownloads[rpcData.bundle_name] = download;
+        }
+
+        // A dropped request is disposed, so it may only be asked while it is still registered.
+        while (IsRegistered(download) && !download.request.isDone)
+        {
+            download.Follow();
+            yield return null;
+        }
+        if (IsRegistered(download))
+        {
+            TakeResult(download);
+        }
+    }
+
+    /// <summary>
+    /// False once another follower took the result or the download was dropped.
+    /// </summary>
+    private static bool IsRegistered(BundleDownload download)
+    {
+        BundleDownload registered;
+        return _runningDownloads.TryGetValue(download.bundleName, out registered) && registered == download;
+    }
+
+    /// <summary>
+    /// Runs once per download, for all who follow it, so a failure shows a single error popup.
+    /// </summary>
+    private static void TakeResult(BundleDownload download)
+    {
+        _runningDownloads.Remove(download.bundleName);
+        using (UnityWebRequest request = download.request)
+        {
+            if (download.HasFailed)
+            {
+                Debug.LogError("AssetBundleDownloader: download of " + download.bundleName + " failed: " + request.responseCode + " " + request.error);
                 InternetManager.Instance.ActivateAssetBundleErrorPopup();
-                yield break;
-            }
-            _downloadedBundles[rpcData.bundle_name] = request.downloadHandler.data;
+                return;
+            }
+            _downloadedBundles[download.bundleName] = request.downloadHandler.data;
         }
     }
 
